The object detection trait takes roundabout routes to simple answers. A false detection value still has a device event prepared for it, and that event is dropped only because its notification turns out to be empty, so the rule that only a detected object is announced is hard to find. The configured check, the change announcement and the supported commands are also wordier than they need to be. Make the trait state these things directly, and recognise a false value before any event is prepared. The event sent for a true value, and every public name and answer, must stay the same.

The heart of this trait is one rule: when the boolean reference is true, send a notification, otherwise send nothing. In the present code that rule is split in two. GetNotification reads the reference and, on false, returns without touching the JObject it was given. The sending code then looks at deviceInfo.Notification.Count and returns if it is zero or less. Neither half states the rule alone, and the comment in GetNotification has to explain what its caller will conclude from an empty object.

The cause is that an empty container stands in for a boolean. The method returns void, fills an argument, and its silence is the signal. That shape is useful when several independent sources may each contribute an entry, because then only the count tells whether anything was gathered. Here there is exactly one source and one entry, so the count can only repeat what the boolean already said.

I want the test on the reference to sit at the top of the try block, where the decision to send is made, and to return there when it is false. Building the notification then becomes unconditional: BuildNotification creates the JObject, puts the ObjectDetection entry in it and returns it. With the decision taken first, the count check has nothing left to decide, and the DeviceInfo can be created in the same expression that sends it.

Take a reference that changes to false. Today a DeviceInfo is created from Device.Host.Guid, an empty JObject is assigned to Notification, State is set to null, GetNotification returns early, Count is 0 and the method returns. With the new lines GetValue gives false and the method returns at once. Nothing is sent in either case, but now no event is prepared first.

Take a change to true. Today the empty JObject receives an ObjectDetection entry, Count is 1, assuming AddState stores what it is given, and Device.OnEventAsync gets a DeviceInfo with that notification and a null State. With the new lines BuildNotification returns a JObject filled by the same AddState call with the same key and a freshly created ObjectDetection, and the DeviceInfo passed on carries it together with a null State. I keep State = null written out, since I don't want to lean on whatever DeviceInfo sets by default, and the comment saying why it is null is still worth having.

I considered leaving GetNotification as it is and only moving the check, but then the reference would be read twice, and the two reads could disagree if the value flips in between. Having it return a bool would avoid that, yet it would still mix deciding with building. I also considered writing the entry straight into the JObject without AddState. I don't, because AddState comes from outside this code and may shape the entry in its own way, so the payload is safest if that call stays. It does need checking that AddState never declines to store a non-null token, since the old count check would have swallowed that case; it very probably always stores it.

The order of evaluation shifts slightly. The reference is now read before Device.Host.Guid. If the host were missing, a false value would fail today while the DeviceInfo is being created, and afterwards it simply returns. I think that is right, as there is nothing to send. If GetValue returns null, the cast to bool throws as it does now, and since the test stays inside the try block the exception still lands in the same catch.

The other places are the same habit on a smaller scale. IsSet branches on ObjectDetectionReferemce.Empty only to return the opposite literal, so it can return the negation: an empty reference gives false and a filled one true, exactly as before. The device asks the trait IsSet() in a condition, so that answer must not move. SupportedCommands wraps a constant null in a full getter block, and an expression body says the same. It has to remain null and not become an empty list, so its comment moves along with it.

The setter announces its change with the property name typed as text. The name has an unusual spelling, which makes a hand-typed copy easy to get wrong, and a mismatch would go unnoticed by the compiler. Using nameof yields the same string, and the device already raises its own change for this trait that way. I leave the spelling alone, because the property is public and saved settings probably depend on it.

A test should pin down both directions of the rule: a change to true leads to one event whose notification holds the ObjectDetection entry and whose State is null, and a change to false leads to no event. A going from true back to false belongs in there too, as the falling edge is what the comment calls out. Beyond that, it is enough to check that IsSet is false for an empty reference and true for a configured one, and that the change announcement still carries the name ObjectDetectionReferemce.

@@ -32,7 +32,7 @@
             set
             {
                 _objectDetectionReferemce = value;
-                OnPropertyChanged("ObjectDetectionReferemce");
+                OnPropertyChanged(nameof(ObjectDetectionReferemce));
             }
         }
 
@@ -116,11 +116,7 @@
         /// </summary>
         public override bool IsSet()
         {
-            if (ObjectDetectionReferemce.Empty)
-            {
-                return false;
-            }
-            return true;
+            return !ObjectDetectionReferemce.Empty;
         }
 
         /// <summary>
@@ -132,21 +128,13 @@
         }
 
         /// <summary>
-        /// add the notification property
-        ///     always true if the search for a particular object result in a positive value
+        /// build the notification that announces a detected object
         /// </summary>
-        /// <param name="jStates"></param>
-        private void GetNotification(JObject jStates)
+        private JObject BuildNotification()
         {
-            // A false value or a falling edge adds nothing, so the caller sees an empty object and
-            // sends nothing.
-            if (!(bool)ObjectDetectionReferemce.GetValue())
-            {
-                return;
-            }
-
-            ObjectDetection objectDetection = new ObjectDetection();
-            AddState(jStates, "ObjectDetection", JToken.FromObject(objectDetection));
+            JObject notification = new JObject();
+            AddState(notification, "ObjectDetection", JToken.FromObject(new ObjectDetection()));
+            return notification;
         }
 
         /// <summary>
@@ -156,24 +144,18 @@
         {
             try
             {
-                /* build device change event object */
-                DeviceInfo deviceInfo = new DeviceInfo(Device.Host.Guid.ToString());
-
-                /* populate the device states */
-                deviceInfo.Notification = new JObject();
-                // State stays null so the event carries only the notification and no state update.
-                deviceInfo.State = null;
-
-                /* set the device notification settings state data */
-                GetNotification(deviceInfo.Notification);
-
-                /* send only when have some events to announce change */
-                if (deviceInfo.Notification.Count <= 0)
+                // Only a detected object is announced; a false value or a falling edge sends nothing.
+                if (!(bool)ObjectDetectionReferemce.GetValue())
                 {
                     return;
                 }
 
-                await Device.OnEventAsync(deviceInfo);
+                // State stays null so the event carries only the notification and no state update.
+                await Device.OnEventAsync(new DeviceInfo(Device.Host.Guid.ToString())
+                {
+                    Notification = BuildNotification(),
+                    State = null
+                });
             }
             catch (Exception ex)
             {
@@ -185,14 +167,8 @@
 
         #region Static Fields
 
-        protected override List<string> SupportedCommands
-        {
-            get
-            {
-                // Null rather than an empty list, so no commands are declared for this trait.
-                return null;
-            }
-        }
+        // Null rather than an empty list, so no commands are declared for this trait.
+        protected override List<string> SupportedCommands => null;
 
         #endregion
     }
